Handlers registered through DataTableEventController for a column stop firing, with no error, once that column's ColumnName is changed on the table. Validation attached to the column is then skipped, and asking for its handlers under the new name gives an empty set, so the old ones cannot be detached. If another column later takes the old name, it gets handlers never meant for it. Handlers should stay with the column they were registered for, whatever it is now called. Replacing a removed column with a new one of the same name must keep working as today.

The controller keeps two Hashtables, one for the changing event and one for the changed event, and the key in both is a column name. ColumnChangingHandlers and ColumnChangedHandlers resolve the name they are given to the table's own spelling through `_table.Columns[columnName].ColumnName`, then store a handler list under that string. When an event arrives, InvokeHandlers looks for `args.Column.ColumnName` in the same table. Registration and dispatch therefore agree only while the name at dispatch equals the name at registration.

ColumnName is a settable property on DataColumn, so that assumption is easy to break. Nothing in these lookups re-keys an entry when the name changes, and as far as I know a DataTable raises no public event for a rename that the controller could listen to. The failure is silent because the miss is treated as "nobody registered for this column", which is an ordinary and legitimate state.

Take a table with a column qty and one handler registered through `ColumnChangingHandlers("qty")`. The list sits under the key "qty". The column is renamed to quantity and a row gets 5 in it. Today Contains is asked for "quantity", answers false, and the handler never runs, so a check that should reject the value is skipped. Calling `ColumnChangingHandlers("quantity")` afterwards finds nothing either and stores a fresh empty list, so a caller who tries to detach the old handler removes it from the wrong list.

The second half of the problem is misdelivery. If a new column named qty is added after that rename, the old entry matches it, and the new column receives handlers that were written for a different one. That may be worse than silence, since a handler could put errors on a row because of a value it was never meant to judge.

What the caller means by the name is the column it designates at that moment, so the DataColumn itself is the right key. Both registration methods already fetch it from the table, and the event arguments carry it as `args.Column`, so no extra information is needed. DataColumn uses reference equality as far as I know, which makes it a stable Hashtable key across renames. With that key, the example above finds the same list before and after the rename, the handler sees the 5, and `ColumnChangingHandlers("quantity")` hands back the list that holds it.

I consider keeping the string keys and repairing them when a lookup misses, but a string alone does not say which column it used to belong to, so a repair would need the column reference anyway. Asking callers to announce a rename is no better: it puts a duty on every piece of code that touches the table, and forgetting it brings back exactly the silent miss I want to get rid of.

Keying purely by object would break one thing that works now. If qty is removed from the table and a new DataColumn called qty is added, as may happen when a schema is rebuilt, the name key still matches and the handlers carry over. With only the object key the new column would be a stranger and its validation would vanish. That trades one silent loss for another, so the lookup has to cover this case on purpose.

So I put the lookup in one private method, FindHandlers, which both registration methods and the dispatch use. It tries the column itself first. If that misses, it looks for a registered column that has the same name and is no longer in the table, moves that entry to the current column and returns its list. In the removal example the first lookup gives null, the scan finds the old qty, IndexOf gives -1 for it, and the list moves over. The condition on IndexOf matters: a registered column still in the table is alive and keeps its handlers. After a rename to quantity, a new qty does not match by name either, so it gets null and no handler runs.

I test membership with `_table.Columns.IndexOf` rather than with the column's Table property, because the question is whether this table still holds the column, and IndexOf answers just that. The name is compared first, so IndexOf is only reached when the names agree. The entry is moved after the loop has ended, which keeps the Hashtable from being altered while its keys are enumerated. The scan runs for columns without handlers as well, but it is bounded by the number of registered columns, which is probably small.

Names in a different case need attention because callers do rely on them: the tests register through "qty", "QTY" and "Qty". The indexer on Columns resolves such spellings to one DataColumn, so they all reach the same list under the new key. In the scan for a replaced column I compare names exactly, since the string keys in today's Hashtable are also matched exactly, and I have no reason to widen that.

One sequence does come out differently and I accept it. If qty is registered, renamed to quantity, then removed, and a new column called qty is added, the old string key would match again, whereas now the registration goes by the column's last name, quantity. That follows from the handlers belonging to the column. The signatures of the public methods do not change, and neither does the loop that invokes the handlers and raises RowColumnException.

Tests should pin down both events. A handler registered before a rename should fire once for a change after it, and detaching it through the new name should stop it. A new column that takes the freed name should not trigger it. A column removed and replaced by another of the same name should still trigger it, whether the first contact after the replacement is a value change or a further registration, since both go through the same lookup. One more case should register under two spellings of a name and see both handlers run.

@@ -75,6 +75,9 @@
         private bool _makeRowErrorsExceptions;
         private RowChangeHandler _rowChangingHandlers = null;
         private RowChangeHandler _rowChangedHandlers = null;
+
+        // Both tables map a DataColumn to its list of handlers. The column itself is the key,
+        // not its name, because a column can be renamed after handlers are registered.
         private Hashtable       _registeredChangingHandlers = new Hashtable();  
         private Hashtable       _registeredChangedHandlers = new Hashtable();  
 
@@ -117,55 +120,48 @@
         /// <summary> 
         /// This function retrieves the column changing hanlders for the given column name. If no current
         /// handlers are registered a new ColumnChanging handler structure is returned.
+        /// The handlers stay with the column if it is renamed later.
         /// </summary>
         /// <param name="columnName">The name of the column to get handlers for.</param>
         /// <returns>A ColumnChangeHandler structure.</returns>
         public ColumnChangeHandler ColumnChangingHandlers(string columnName)
         {
             ValidateColumn(columnName);
-            columnName = _table.Columns[columnName].ColumnName;
-
-            ColumnChangeHandler columnChangingHandlers = null;
-            if (_registeredChangingHandlers.Contains(columnName))
-            {
-                columnChangingHandlers =
-                    new ColumnChangeHandler((ArrayList)_registeredChangingHandlers[columnName]);
-            } 
-            else
+            DataColumn column = _table.Columns[columnName];
+
+            ArrayList handlerList = FindHandlers(_registeredChangingHandlers, column);
+            if (handlerList == null)
             {
                 // we need to create a whole new set
-                ArrayList handlerList = new ArrayList();
-                _registeredChangingHandlers.Add(columnName, handlerList);
-                columnChangingHandlers = new ColumnChangeHandler(handlerList);
-            }
+                handlerList = new ArrayList();
+                _registeredChangingHandlers.Add(column, handlerList);
+            }
+
+            ColumnChangeHandler columnChangingHandlers = new ColumnChangeHandler(handlerList);
          return columnChangingHandlers;           
         }
 
         /// <summary>
         /// This function retrieves the column changed handlers for the given column name.
         /// If no current handlers are registered a new ColumnChanged handler structure is returned.
+        /// The handlers stay with the column if it is renamed later.
         /// </summary>
         /// <param name="columnName">The name of the column to get handlers for.</param>
         /// <returns>A ColumnChangeHandler structure.</returns>
         public ColumnChangeHandler ColumnChangedHandlers(string columnName)
         {
             ValidateColumn(columnName);
-            columnName = _table.Columns[columnName].ColumnName;
-
-            ColumnChangeHandler columnChangedHandlers = null;
-
-            if (_registeredChangedHandlers.Contains(columnName))
-            {
-                columnChangedHandlers =
-                    new ColumnChangeHandler((ArrayList)_registeredChangedHandlers[columnName]);
-            } 
-            else
+            DataColumn column = _table.Columns[columnName];
+
+            ArrayList handlerList = FindHandlers(_registeredChangedHandlers, column);
+            if (handlerList == null)
             {
                 // we need to create a whole new set
-                ArrayList handlerList = new ArrayList();
-                _registeredChangedHandlers.Add(columnName, handlerList);
-                columnChangedHandlers = new ColumnChangeHandler(handlerList);
-            }
+                handlerList = new ArrayList();
+                _registeredChangedHandlers.Add(column, handlerList);
+            }
+
+            ColumnChangeHandler columnChangedHandlers = new ColumnChangeHandler(handlerList);
 
             return columnChangedHandlers;
         }
@@ -282,10 +278,10 @@
         /// <exception path="ROW_COLUMN_EXCEPTION">A potential row column exception could be thrown.</exception> 
         private void InvokeHandlers(Hashtable handlers, object sender, DataColumnChangeEventArgs args)
         {
-            if (handlers.Contains(args.Column.ColumnName))
+            ArrayList handlerList = FindHandlers(handlers, args.Column);
+            if (handlerList != null)
             {
                 object[] theArgs = new object[] { sender, args };
-                ArrayList handlerList = (ArrayList) handlers[args.Column.ColumnName];
                 foreach (DataColumnChangeEventHandler handler in handlerList)
                 {
                     handler.DynamicInvoke(theArgs);
@@ -307,6 +303,40 @@
 		}
 
         /// <summary>
+        /// This function finds the handler list registered for a column. If the column has none, it
+        /// takes over the list of a column of the same name that is no longer in the table.
+        /// </summary>
+        /// <param name="registrations">The hashtable of handler lists, keyed by column.</param>
+        /// <param name="column">The column to find the handler list for.</param>
+        /// <returns>The handler list, or null if nothing is registered for the column.</returns>
+        private ArrayList FindHandlers(Hashtable registrations, DataColumn column)
+        {
+            ArrayList handlerList = (ArrayList)registrations[column];
+            if (handlerList == null)
+            {
+                DataColumn replacedColumn = null;
+                foreach (DataColumn registered in registrations.Keys)
+                {
+                    if (registered.ColumnName == column.ColumnName &&
+                        _table.Columns.IndexOf(registered) < 0)
+                    {
+                        replacedColumn = registered;
+                        break;
+                    }
+                }
+
+                if (replacedColumn != null)
+                {
+                    handlerList = (ArrayList)registrations[replacedColumn];
+                    registrations.Remove(replacedColumn);
+                    registrations.Add(column, handlerList);
+                }
+            }
+
+            return handlerList;
+        }
+
+        /// <summary>
         /// This function validates the column exists on the table.
         /// </summary>
         /// <param name="columnName">Name of the column to validate.</param>
